A Ticker cannot be stopped and restarted dependably. Calling Stop without waiting and then Start while a tick is still being handled leaves the earlier thread ticking beside the new one, so handlers get two interleaved counts. Stop can also throw, or bring down the ticking thread, if it lands just as an interval runs out. And a handler that calls Stop with waiting hangs for good. Each Start should give exactly one sequence of ticks, which Stop reliably ends. Called from within a tick, Stop should return at once, with that tick the last of its run.

The trouble comes from what the threads share. Start gives each thread a semaphore of its own, but whether a thread should go on is read from the single state field, and that field belongs to the Ticker and not to the thread. Stop writes StoppSignaled into it and Start writes Ticking into it. A thread that has not looked at state between those two writes never learns that it was told to stop.

An example makes this concrete. Say Interval is 500, there is no control to invoke on, and the handler takes 200 ms. Start happens at 0, so the first tick runs from 500 to 700 with Counter 0. At 600 another thread calls Stop(false) and then Start. Stop puts a count on the first thread's semaphore and sets ticker to null, so Start goes ahead and sets state back to Ticking.

At 700 the first handler returns and its thread calls WaitOne. That uses up the count and returns immediately, state reads Ticking, and the thread raises Counter 1 right away. From then on it keeps going, while the second thread raises its own Counter 0 at 1100. A later Stop releases only the newer semaphore, so the leftover thread is not even woken by it.

Stop has a narrower race as well. Suppose the wait has just timed out when Stop writes StoppSignaled. The thread can leave the loop and release its own semaphore before Stop does. The semaphore was made with a maximum of 1, so the Release in Stop then throws SemaphoreFullException, or finds the field already null. The comment that a late Release still finds a count it can add to is simply wrong.

If Stop gets its Release in first, the roles swap. The thread leaves the loop without having consumed the count, and its own closing Release is the one that throws. That call sits outside the try around the callback, so nothing catches it and an unhandled exception on a plain thread normally ends the process. A counting primitive is the wrong tool here: stopping is a fact that becomes true once, not something to count.

The third problem is the handler that stops its own ticker, which is a natural thing to write for a ticker that should run a fixed number of times. With Stop(true) and no control, the handler runs on the ticking thread and waits for a semaphore that only the same thread can release. With a control, the handler sits on the control's thread and loops over DoEvents, while the ticking thread is stuck in Invoke until that handler returns. Neither can ever finish.

I considered keeping the shared state and only making the semaphores more careful, for instance by comparing semaphores in the loop condition. That would cure the duplicate thread but leave the double Release and the second semaphore for waiting, each with its own timing. Having Start wait for the old thread is no good either, because it would turn Stop(false) followed by Start into a blocking pair and would hang inside a handler.

So I give every Start a small object of its own, TickerRun, which holds the stop signal, the thread, and the thread its callback is on at the moment. The signal is a ManualResetEvent that is set once and never reset. The loop becomes a wait on that signal: a timeout returns false and means tick, a set signal returns true and means leave. Setting it twice is harmless, and the ticking thread never touches it except to wait.

In the example, the first thread comes back at 700, its wait on an already set signal returns true, and it leaves without raising Counter 1. The second run raises Counter 0 at 1100 and Counter 1 after its 200 ms handler plus another 500, at 1800. There is one sequence only. TickerStates has no role left in this class, since the signal and the presence of a current run say everything it said.

For waiting I use Thread.Join in place of the second semaphore. It needs no setup before the signal, has nothing to dispose, and several callers may join the same thread. On the control's thread I keep the present pumping loop with Interval as its slice, so a pending Invoke is still served. That means a long Interval can still delay such a stop by one slice. This is a matter of responsiveness and separate from the hang, so I leave it alone.

To recognise a stop from inside a handler, the callback goes through one method that notes the current thread in the run and clears it in a finally block. If Stop finds its own thread there, the handler is beneath it on the stack and waiting can never succeed, so it skips the wait. For a handler that calls Stop(true) at Counter 3, the present code delivers 0 to 3 and then hangs; the new code delivers 0 to 3, lets the handler return and ends the thread. A stale value does no harm, because only the thread itself can have written its own identity there.

Ordering inside Start and Stop needs care. Start checks, creates and starts under one lock, so two callers cannot both begin a run, and Stop can never join a thread that has not been started. Stop holds the lock only briefly and never while waiting, as a pumped handler may want it too. The run stays current until the wait is over, so a Start that arrives during a waiting Stop is still ignored. At the end Stop clears the field only if it still holds the same run, since pumped code may already have begun another.

Some behaviour should not move. Exceptions from handlers are still swallowed by the same catch, and the handlers are still picked up on the ticking thread before Invoke. A tick already on its way when Stop(false) is called may still arrive, as it can today. TickerOld has its own event delegate and builds TickerEventArgs from a counter, so I leave that class and its constructor as they are. The signal's handle is left to the finalizer, just as the timeout semaphore is now, because disposing it could collide with a second Stop.

A test should pin down three things. With a slow handler, Stop(false) and Start in the middle of a tick must yield only one further sequence, starting at 0. Stop(true) from a handler must return, both on the ticking thread and through a control, with no tick after it. And many rounds of Start and Stop(true) with a very short Interval should pass without an exception, which is where the release race would most likely show itself.

@@ -22,13 +22,14 @@
 	/// A Ticker can be used for a simple time-base.
 	/// Please Note: The thread ticks not in same time - the interface tells after a time (given in milliseconds)
 	/// and append the time-difference. This interface is based on a thread, not on a "real" timer.
+	/// Every Start begins a run with its own thread, counting from 0 again; Stop ends only that run.
 	/// </summary>
 	public class Ticker
 	{
 		public delegate void TickerEventHandler(object sender, TickerEventArgs e);
 
 		/// <summary>
-		/// Unlike TickerOld, Stop wakes the thread at once through a semaphore instead of waiting
+		/// Unlike TickerOld, Stop wakes the thread at once through a signal instead of waiting
 		/// out a sleep slice.
 		/// </summary>
 		public Ticker(TickerEventHandler Ticker, Control InvokeOn, bool StartImmediately)
@@ -48,49 +49,54 @@
 
 		public void Start()
 		{
-			if (ticker != null)
+			lock (this)
+			{
+				if (current_run != null)
+					return;
+
+				// Starting a new thread, with a run that no other ticking thread shares
+				var run = new TickerRun();
+				run.Worker = new Thread(() => TickTick(run));
+				run.Worker.Start();
+				current_run = run;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current run; a tick already under way is still finished. With Wait, blocks until
+		/// the thread has ended, except inside a tick callback: there it returns at once, and the
+		/// thread ends after that callback.
+		/// </summary>
+		public void Stop(bool Wait)
+		{
+			TickerRun run;
+			lock (this)
+				run = current_run;
+			if (run == null)
 				return;
 
-			// Starting a new thread
-			lock (this)
-			{
-				tickers_timeout_semaphore = new Semaphore(0, 1);
-				state = TickerStates.Ticking;
-			}
-			ticker = new Thread(new ThreadStart(TickTick));
-			ticker.Start();
-		}
+			// Wakes the wait early, and stays set for a thread that is still in its callback.
+			run.StopSignal.Set();
 
-		public void Stop(bool Wait)
-		{
-			if (ticker == null)
-				return;
-
-			if (Wait)
-				wait_on_stop_semaphore = new Semaphore(0, 1);
-
-			// Signaling a wish to stop to the ticking thread
-			state = TickerStates.StoppSignaled;
-			// Wakes the wait early.
-			tickers_timeout_semaphore.Release();
-
-			if (Wait)
+			if (Wait && run.CallbackThread != Thread.CurrentThread)
 			{
 				// Blocks until the thread has left its loop; a hung callback blocks here too.
 				// On the thread of InvokeOn, messages are pumped so a pending Invoke can run.
 				if (InvokeOn != null && !InvokeOn.InvokeRequired)
 				{
-					while (!wait_on_stop_semaphore.WaitOne(Interval))
+					while (!run.Worker.Join(Interval))
 						Application.DoEvents();
 				}
 				else
-					wait_on_stop_semaphore.WaitOne();
-				wait_on_stop_semaphore.Dispose();
-				wait_on_stop_semaphore = null;
+					run.Worker.Join();
 			}
 
-			ticker = null;
-
+			lock (this)
+			{
+				// Code pumped meanwhile may have ended this run and started the next one.
+				if (current_run == run)
+					current_run = null;
+			}
 		}
 
 		/// <summary>
@@ -105,54 +111,58 @@
 
 		public event TickerEventHandler TickerCallback;
 
-		private void TickTick()
+		private void TickTick(TickerRun run)
 		{
-			// Made by Start; kept here so a later Start cannot swap it under this thread.
-			var own_semaphore = tickers_timeout_semaphore;
 			int ctr = 0;
-			// WaitOne times out after Interval ms; Stop's Release ends the wait sooner.
-			own_semaphore.WaitOne(Interval);	// after time interval is passed, it returns false
-			while (state == TickerStates.Ticking)
+			// WaitOne returns false after Interval ms, and true as soon as Stop has set the signal.
+			while (!run.StopSignal.WaitOne(Interval))
 			{
 				var tea = new TickerEventArgs(ctr);
 				try
 				{	// The beloved TargetInvocationException will now no longer kill the thread..., is the evil thrown in the callback, it could kill eventually the callback, but not anymore the thread
-					if (TickerCallback != null)
+					var callback = TickerCallback;
+					if (callback != null)
 					{
-						if (InvokeOn != null)
-						{
-							if (InvokeOn.InvokeRequired)
-								InvokeOn.Invoke(TickerCallback, new object[] { this, tea });
-							else
-								TickerCallback(this, tea);
-						}
+						if (InvokeOn != null && InvokeOn.InvokeRequired)
+							InvokeOn.Invoke(new MethodInvoker(() => RaiseTick(run, callback, tea)));
 						else
-							TickerCallback(this, tea);
+							RaiseTick(run, callback, tea);
 					}
 				}
 				catch (Exception) { }
 				ctr++;
-				own_semaphore.WaitOne(Interval);
-			}
-
-			if (wait_on_stop_semaphore != null)
-				wait_on_stop_semaphore.Release();
-			// Released before nulling, so a late Release from Stop still finds a count it can add
-			// to.
-			own_semaphore.Release();
-			lock (this)
-			{
-				if (tickers_timeout_semaphore == own_semaphore)
-				{
-					tickers_timeout_semaphore = null;
-					state = TickerStates.Stopped;
-				}
 			}
 		}
 
-		private TickerStates state;
-		private Thread ticker;
-		private Semaphore tickers_timeout_semaphore;
-		private Semaphore wait_on_stop_semaphore;
+		/// <summary>
+		/// Calls the handlers on the current thread and notes that thread, so Stop can tell when
+		/// it is called out of one of them.
+		/// </summary>
+		private void RaiseTick(TickerRun run, TickerEventHandler callback, TickerEventArgs e)
+		{
+			run.CallbackThread = Thread.CurrentThread;
+			try
+			{
+				callback(this, e);
+			}
+			finally
+			{
+				run.CallbackThread = null;
+			}
+		}
+
+		/// <summary>
+		/// Everything that belongs to a single Start.
+		/// </summary>
+		private class TickerRun
+		{
+			// Set by Stop and never reset.
+			public readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
+			public Thread Worker;
+			// Thread the handlers are running on right now, null between ticks.
+			public Thread CallbackThread;
+		}
+
+		private TickerRun current_run;
 	}
 }
